The "unlock a weapon" screen after a failed mission is meant to appear after the player has struggled with the same mission: every third loss offers that mission's special gun instead of the plain retry screen. Today the loss counter is shared by every mission and never cleared by a win. Two losses on one mission followed by a single loss on another, or on a replay of a mission already beaten, jumps straight to the weapon offer. The count should cover only the current run of losses on one mission, starting over on another mission and after a win.

When a non-wave mission is lost, LoseGameDelayed increments the static retryTimes. At 3 or more it resets the counter to 0 and, if the player does not own the gun at levelStats.specialToShow for the current level, shows loseWeaponScreen with that gun's sprite and name. Otherwise it shows loseRetryScreen. The comment above the block says the counter is static and counts losses across levels and reloads, and that is exactly how it behaves. Nothing in the loss path looks at which level the earlier losses came from, and WinGameDelayed never touches retryTimes.

That causes the problem. The weapon offer names the special gun of the mission being lost, so the count behind it should describe that mission. Take two losses on level 5, then a switch to level 6 and one loss there. retryTimes becomes 3 and the player gets level 6's gun offer on the first failure of that mission. The same happens after beating a mission: two losses on level 5, a win, a replay (ButtonMissionSelect marks it with isReplayingLevel), and one more loss also reaches 3 and shows the offer right away. The retry screen exists so that a player gets a couple of plain retries before being pushed toward a gun. The shared counter skips those retries.

My fix keeps retryTimes as it is, a public static int with the same name, and pairs it with a private static retryLevelID that records which level the current count belongs to. It starts at -1, which no real levelID uses, because 0 is a valid first level. In the loss path, before the increment, a level that differs from retryLevelID resets retryTimes to 0 and claims the count for LevelConstant.levelID. On a win, WinGameDelayed clears both, so the next loss anywhere starts from one.

The code suggests another option: reset the counter in LoadLevel whenever a different level starts. I prefer to check at the point of loss. LoadLevel is probably called on every level start, GunController calls it, but that still has to be checked for every route into a mission, including the wave-continue flow that sets isLoadingLevel. Comparing levelID exactly where the count is used does not depend on that. It also leaves LoadLevel's tutorial and HUD handling alone. A per-level dictionary of counts would keep progress on several missions at once. That is more state than the feature needs, and "three losses in a row on this mission" reads more naturally than losses spread over a session.

Several edge cases keep their current behaviour. Wave-level losses still never touch the counter, because the new check sits inside the !isWaveLevel branch. The third-loss reset to 0 stays, and retryLevelID stays on the same level after it, so losses four and five on that mission show the retry screen and the sixth offers the gun again, as before. If the gun is already owned, the third loss still falls back to loseRetryScreen. Winning a wave level also clears the count. The only difference that makes is when the player comes back to the earlier mission, and a run broken by a win should start over anyway.

Two examples show the change. Two losses on level 5 and then one loss on level 6: today retryTimes reaches 3 and the weapon screen appears. After the fix the level mismatch resets the count, retryTimes becomes 1, and loseRetryScreen is shown. Three straight losses on level 5 with no win in between: both versions reach 3 on the third loss and show the weapon offer if level 5's special gun is not owned, because the first loss claims the count for level 5 and the next two only increment it.

The only other change is the comment above the lose-screen block. It currently says the counter runs across levels and reloads, which becomes false, so it should describe the per-level run instead. Nothing the callers use changes. isReplayingLevel, isLoadingLevel, hasFinishedLevel and isWaveLevel are untouched. retryTimes keeps its name and type, and no PlayerPrefs key is added or read, so saved data is unaffected.

A test should drive LoseGameDelayed with LevelConstant.levelID set to different values and check which of loseWeaponScreen and loseRetryScreen is active. Two losses on one level followed by a loss on another must show the retry screen. Three consecutive losses on one level must show the weapon screen when the gun is not owned. A loss after a win on the same level must show the retry screen. A test should also confirm that wave-level losses leave the count unchanged.

@@ -85,6 +85,9 @@
 	public static bool isLoadingLevel;
 	
 	public static int retryTimes;
+	
+	// level the retry counter belongs to, -1 when no loss is being counted
+	private static int retryLevelID = -1;
 	
 	// has finished level bool
 	public static bool hasFinishedLevel;
@@ -346,12 +349,23 @@
 		// increase fails on each level
 		chapterComplete.IncreaseFails(LevelConstant.levelID);
 
-		// retryTimes is static, so it counts losses across levels and reloads. On the third
-		// non-wave loss it resets to 0, and the special gun is offered if it is not owned; losses
-		// one and two show the retry screen.
+		// retryTimes counts the current run of losses on one level only. It starts over when a
+		// loss happens on a different level than the one it was counting, and when a level is
+		// won. On the third non-wave loss it resets to 0, and the special gun is offered if it is
+		// not owned; losses one and two show the retry screen.
 		if(!isWaveLevel) {
 			// activate lose screen
 			loseScreen.SetActive(true);
+			
+			// start a new count if the losses so far belong to another level
+			if(retryLevelID != LevelConstant.levelID)
+			{
+				// reset retrytimes number
+				retryTimes = 0;
+				
+				// count losses for this level
+				retryLevelID = LevelConstant.levelID;
+			}
 			
 			// add number of lost reties
 			retryTimes++;
@@ -416,6 +430,10 @@
 		// increase mission completed
 		GameStats.missionCompleted++;
 		
+		// a win ends the run of losses, so the next loss starts from the first retry screen
+		retryTimes = 0;
+		retryLevelID = -1;
+		
 		// remove all extra objects
 		RemoveDecals();
 
